The serial device never notices when its port disappears underneath it. If a USB serial adapter is unplugged or the driver drops the port, the device keeps reporting CONNECTED. Writes then fail with I/O errors, and a read that fails inside the receive callback has nothing to catch it. Anything that watches the connection state gets no signal that the link is gone.

A lost port should be reported as DISCONNECTED, and it should be cleaned up so that a later Connect can reopen it cleanly. Callers must still get the same exceptions from failed sends as they do today.

Today the device opens its SerialPort on a pool task inside Connect, subscribes onDataReceived and sets ConnectionState to CONNECTED. After that, only Disconnect ever moves the state again. Nothing in the class watches for the port going away on its own. The receive loop in onDataReceived checks _port.IsOpen and _port.BytesToRead and then calls _port.ReadByte, and none of those calls is guarded. SendBytes calls _port.Write directly. When the hardware vanishes, the failure shows up as an IOException, an InvalidOperationException or an UnauthorizedAccessException from one of those calls. The state stays CONNECTED.

Take one concrete case. The device is connected, the adapter is pulled, and the protocol layer then sends a frame. Today _port.Write throws an IOException, the caller sees it, and ConnectionState still reads CONNECTED. A retry or a UI indicator driven by that state would keep believing the link is up. Now suppose the failure happens while bytes are being drained in onDataReceived. The exception leaves the DataReceived callback on the port's event thread, where nothing in this class catches it. That is worse than a wrong state.

The cause is that the class only knows how to move between states when it is asked to. I want a single internal path that a failed port access can call. It will mark the connection as lost, detach the receive handler and close the port. Both places that touch the port during normal operation will feed into it: the read inside onDataReceived and the write inside SendBytes.

I have to decide which exceptions count as a loss. IOException is the usual signal from a port whose device is gone. UnauthorizedAccessException can show up when the OS revokes the handle. InvalidOperationException is what SerialPort throws once its handle has been shut. TimeoutException must not count, because a write that times out on a live but stalled line is not a disconnection. I will keep the set in one small predicate so the read and write paths agree.

In the receive path I will guard only the port access, not ReceiveByte. The base class's ReceiveByte runs protocol parsing, and it could throw an InvalidOperationException of its own. Treating that as a lost port would tear down a healthy connection. So the loop becomes a read step inside a try, with ReceiveByte called outside it, and the byte cast stays as it is today. On a loss the loop reports it and returns. For a live port the behaviour is unchanged: bytes are drained one at a time until BytesToRead is 0 or the port is no longer open.

In SendBytes the exception must still reach the caller exactly as today. The catch only reports the loss and then rethrows with a bare throw, so the same exception object and stack go up. One case needs care: sending on a device that was never connected. The port is closed, Write throws InvalidOperationException, and that is a usage error, not a loss. The loss path only acts when ConnectionState is CONNECTED, so a never-connected device stays DISCONNECTED and the caller still gets the InvalidOperationException.

The same state check keeps the loss path away from Connect and Disconnect. During Connect the state is CONNECTING, and during Disconnect it is DISCONNECTING. A failure seen in those windows is left to those methods, which already route errors through their TaskCompletionSource and set the final state themselves. For example, Disconnect might close the port between the IsOpen check and the ReadByte call in the receive loop. That produces an InvalidOperationException, and it is correctly ignored.

Several threads can run the loss path and the handler subscription: the port's event thread, the caller's thread in SendBytes, and the pool tasks in Connect and Disconnect. I will guard them with one lock and a flag recording whether onDataReceived is currently subscribed. The flag also serves as a run-once marker for the loss path. A read failure and a write failure that land together will only tear down once, because the second sees the handler already detached. Connect and Disconnect will subscribe and unsubscribe through two small helpers that respect the flag. That also stops Connect on an already open port from stacking a second subscription. Today that stacking does no visible harm, since the first invocation drains the buffer, but it leaves a stray handler behind after Disconnect.

I will raise the state change itself outside the lock. ConnectionState lives in the base class and probably notifies listeners. A listener that reacts by calling back into Connect should not run while this lock is held.

Closing the port is the delicate part. The loss is often detected inside onDataReceived, which runs on the port's own event thread. I would rather not close a SerialPort from inside its own event callback, because Close may wait on that very thread. So the loss path starts the close on the thread pool, the same way Connect and Disconnect already move blocking port work off the calling thread. The close itself may throw, since the device is gone, so it is wrapped and only written to Debug output.

Running the close in the background creates a race with reconnecting. If the user calls Connect right after a loss, the pending close could run after the new Open and shut the freshly opened port. To prevent that, the loss path stores its close task in a field. Connect's pool task waits on it before checking IsOpen and opening, and Disconnect does the same before its own close. The close task swallows its own exceptions, so waiting on it never throws. The field starts as a completed task, so the normal first Connect pays nothing.

Walking through the two examples with the new lines: the adapter is pulled and a send follows. Write throws an IOException, the state is CONNECTED, so the handler is detached, a background close is scheduled and the state becomes DISCONNECTED. Then the IOException is rethrown to the caller. If the failure instead hits ReadByte inside the receive loop, the same teardown happens and the callback returns normally instead of letting the exception escape. A later Connect waits for that close, opens the port again, subscribes exactly once and reports CONNECTED.

Beyond the state change, the exceptions and messages callers already see stay the same. Connect still returns true or rethrows the open failure and ends in DISCONNECTED on error. Disconnect still ends in DISCONNECTED through its finally. The existing Modbus test that connects and disconnects should keep passing unchanged. The licence test only constructs the device, and nothing about construction changes. The file header mentions how ConnectionState is driven, so I will extend it to say that a lost port also moves the state. The comments in Connect and in onDataReceived need updating to describe the idempotent subscription and the guarded reads.

A test should pin down the core promise. It should connect, close the underlying port behind the device's back, and trigger a send through the base class. That send must still throw InvalidOperationException, and ConnectionState must then read DISCONNECTED. A second test should connect again afterwards, check that Connect returns true and that received bytes still arrive once each. A third should confirm that a send on a device that was never connected leaves the state DISCONNECTED and still throws.

@@ -3,11 +3,14 @@
  * class's ReceiveByte and writing outgoing bytes straight to the port. Connect and Disconnect run
  * the blocking open or close on a thread-pool task and bring its outcome back through a
  * TaskCompletionSource. ConnectionState is updated around each step. Name and Guid are both the
- * port name, which is what the serial adapter matches devices on.
+ * port name, which is what the serial adapter matches devices on. A port that fails underneath a
+ * connected device (for example an unplugged USB adapter) is reported as DISCONNECTED, its handler
+ * is detached and the port is closed, so a later Connect can open it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,12 @@
 {
     private readonly SerialPort _port;
 
+    // Guards the handler subscription and the teardown after a lost port, which the event thread,
+    // the caller's thread and the pool tasks can all reach.
+    private readonly object _lifecycleLock = new();
+    private bool _handlerAttached;
+    private volatile Task _pendingClose = Task.CompletedTask;
+
     public WinJalravoSerialDevice(string portName)
     {
         _port = new SerialPort(portName, (int)UartBaudrate.BAUD_115p2k, Parity.None);
@@ -52,12 +61,17 @@
         {
             try
             {
+                // A close still running after a lost connection must finish first, or it could
+                // shut the port again right after this open.
+                _pendingClose.Wait();
+
                 if(!_port.IsOpen)
                     _port.Open();
                 
                 // The handler is subscribed only after Open succeeds, so no handler is attached
-                // when opening throws.
-                _port.DataReceived += onDataReceived;
+                // when opening throws. Subscribing again is ignored, so connecting an already
+                // open port leaves a single subscription.
+                attachHandler();
                 
                 ConnectionState = JALRAVOConnectionState.CONNECTED;
                 
@@ -98,10 +112,12 @@
         {
             try
             {
+                _pendingClose.Wait();
+
                 if (_port.IsOpen)
                     _port.Close();
 
-                _port.DataReceived -= onDataReceived;
+                detachHandler();
                 tcs.SetResult(null);
             }
             catch (Exception ex)
@@ -125,8 +141,25 @@
     {
         // Runs on the port's event thread and drains every available byte, calling ReceiveByte
         // once per byte; the IsOpen check ends the loop if the port closes partway through.
-        while (_port.IsOpen && _port.BytesToRead != 0)
-            ReceiveByte((byte) _port.ReadByte());
+        // Only the port access is guarded: a read that fails because the device is gone reports
+        // the connection as lost, while exceptions from ReceiveByte propagate as before.
+        while (true)
+        {
+            byte received;
+            try
+            {
+                if (!_port.IsOpen || _port.BytesToRead == 0)
+                    return;
+                received = (byte) _port.ReadByte();
+            }
+            catch (Exception ex) when (isConnectionLoss(ex))
+            {
+                onConnectionLost(ex);
+                return;
+            }
+
+            ReceiveByte(received);
+        }
     }
 
     protected override void SendBytes(IEnumerable<byte> bytesToSend)
@@ -134,6 +167,73 @@
         var payload = bytesToSend.ToArray();
         // The enumerable is first turned into an array so the whole payload goes out in a single
         // Write call.
-        _port.Write(payload, 0, payload.Length);
+        // A write that fails because the device is gone marks the connection as lost; the
+        // exception still reaches the caller unchanged.
+        try
+        {
+            _port.Write(payload, 0, payload.Length);
+        }
+        catch (Exception ex) when (isConnectionLoss(ex))
+        {
+            onConnectionLost(ex);
+            throw;
+        }
+    }
+
+    private void attachHandler()
+    {
+        lock (_lifecycleLock)
+        {
+            if (_handlerAttached)
+                return;
+            _port.DataReceived += onDataReceived;
+            _handlerAttached = true;
+        }
+    }
+
+    private void detachHandler()
+    {
+        lock (_lifecycleLock)
+        {
+            if (!_handlerAttached)
+                return;
+            _port.DataReceived -= onDataReceived;
+            _handlerAttached = false;
+        }
+    }
+
+    private static bool isConnectionLoss(Exception ex) =>
+        ex is IOException or InvalidOperationException or UnauthorizedAccessException;
+
+    // Tears down a connection that failed underneath a CONNECTED device. Failures seen while
+    // connecting or disconnecting are left to Connect and Disconnect, and the teardown runs once.
+    private void onConnectionLost(Exception cause)
+    {
+        lock (_lifecycleLock)
+        {
+            if (!_handlerAttached || ConnectionState != JALRAVOConnectionState.CONNECTED)
+                return;
+            _port.DataReceived -= onDataReceived;
+            _handlerAttached = false;
+
+            // Closing from inside the port's own event callback is avoided, so the close runs on
+            // the thread pool; Connect and Disconnect wait for it. It may fail because the device
+            // is already gone.
+            _pendingClose = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (_port.IsOpen)
+                        _port.Close();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Error while closing lost port: " + ex.Message);
+                }
+            });
+        }
+
+        Debug.WriteLine("Serial port connection lost: " + cause.Message);
+        ConnectionState = JALRAVOConnectionState.DISCONNECTED;
     }
 }
